Calls made through a VMware storage container object leave no trace on the client. When Modify or one of the three related-object lookups fails, is slow or comes back empty, nothing records which operation ran, against which instance, or how it ended.

Please provide optional diagnostics for Modify, both direct and asynchronous, and for the lookups made from a container object. They should show the start, the outcome, the elapsed time and the instance id, with failures standing out. They must be off unless someone turns them on, and return values and exceptions must reach callers exactly as they do today.

The three lookups on the container each build an association helper from the service and InstanceId and immediately return c.RunMethod(). Modify does much the same through RunObjectMethod, and its asynchronous pair goes straight to StartMethodAsyncPrivate and CompleteTaskObject. None of these bodies records anything. If a lookup throws, the caller gets the exception, but which relation was being followed and for which container has to be pieced together from the stack and from whatever the caller happened to log.

An empty result is harder still. If GetStorageContainer gives back null, the caller probably trips over it some way further on, and nothing connects that to the lookup. Whether the base association really returns null for a missing relation has to be checked, but the record should tell null from an object in either case, because that costs one comparison.

I want a TraceSource from System.Diagnostics, named with objectName. It needs no new dependency, and its level is Off when it is constructed with only a name, so an application that does nothing gets no new output. I make the field public so that a program can raise the level and attach a listener in code, since not every runtime reads trace settings from a configuration file. The TraceEvent calls are conditional on the TRACE symbol. Ordinary project settings define it, but the build should be checked for that.

All the calls go through one private generic helper, TraceCall, which takes the operation name, the instance id and a delegate. Writing start, success and failure events into each body would repeat the same try block six times, and the texts would drift apart. The helper writes a Verbose event before the call, an Information event with the result type or the word null and the elapsed milliseconds, and an Error event with the exception type and message. It rethrows with a bare throw, so the caller receives the same exception object with its stack intact.

For the lookups I trace in the Get methods on the container and not inside the RunMethod of each association. The container has InstanceId at hand there, while the associations only pass the id to their base, and I would have to store a second copy. The price is that someone who constructs an association directly and runs it gets no events. I accept that, because the need is about lookups made from a container. For Modify the helper object is handed to the caller, so tracing has to sit in its own methods, where its InstanceId property supplies the id.

Take a container with id 12.7 whose GetStorageContainer succeeds in 40 ms. At present the caller gets the object and nothing is recorded. With the source set to Verbose, the caller gets the same object, and the events read "SaVmWareStorageContainer.StorageContainer started, instance 12.7" and "SaVmWareStorageContainer.StorageContainer returned ScStorageContainer after 40 ms, instance 12.7". If the lookup throws a TimeoutException instead, the second event is an Error that says it failed with TimeoutException, followed by the message, and the exception still reaches the caller.

The asynchronous path needs care, because starting and finishing are separate calls that may lie far apart. I label them "Modify (async start)" and "Modify (async finish)", each with its own time, so the finish time covers only the time spent in that call and not the whole operation. Since RunMethodAsync starts and finishes in one go, it should produce both pairs without any tracing of its own. The events carry only the id, never the values being modified.

A test should attach a listener to the source and pin down three things: a successful lookup gives one start and one return event with the right relation name and id, a null result is reported as null, and a failure gives an Error event while the very same exception instance comes out. A further case should confirm that a listener receives nothing while the level is left at its default.

@@ -7,6 +7,7 @@
  * caller (Modify) or run at once (associations).
  */
 using System;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -15,6 +16,11 @@
 	public class SaVmWareStorageContainer : DraneVioApiObject
 	{
 		public const string objectName = "SaVmWareStorageContainer";
+		/// <summary>
+		/// Diagnostics for the calls made through this class. The source is named after objectName
+		/// and is off by default; raise its Switch.Level and add a listener to see the events.
+		/// </summary>
+		public static readonly TraceSource traceSource = new TraceSource(objectName);
 		public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20 , false , 1 , -1 , "" , "Name");
 		public static readonly StringApiAttribute gProviderId = new StringApiAttribute("ProviderId", 20 , false , 1 , -1 , "" , "Provider ID");
 		public static readonly StringApiAttribute gUuid = new StringApiAttribute("Uuid", 20 , false , 1 , -1 , "" , "UUID");
@@ -81,19 +87,42 @@
 		public SaSettings GetServerAgentControl(BaseDraneVioApiService s)
 		{
 			SaVmWareStorageContainerServerAgentControlAssociation c = new SaVmWareStorageContainerServerAgentControlAssociation(s, InstanceId);
-			return c.RunMethod();
+			return TraceCall(SaVmWareStorageContainerServerAgentControlAssociation.methodName, InstanceId, () => c.RunMethod());
 		}
 		
 		public Objects.StorageCenterObjects.ScStorageContainer GetStorageContainer(BaseDraneVioApiService s)
 		{
 			SaVmWareStorageContainerStorageContainerAssociation c = new SaVmWareStorageContainerStorageContainerAssociation(s, InstanceId);
-			return c.RunMethod();
+			return TraceCall(SaVmWareStorageContainerStorageContainerAssociation.methodName, InstanceId, () => c.RunMethod());
 		}
 		
 		public SaVmWareVasaProvider GetVmWareVasaProvider(BaseDraneVioApiService s)
 		{
 			SaVmWareStorageContainerVmWareVasaProviderAssociation c = new SaVmWareStorageContainerVmWareVasaProviderAssociation(s, InstanceId);
-			return c.RunMethod();
+			return TraceCall(SaVmWareStorageContainerVmWareVasaProviderAssociation.methodName, InstanceId, () => c.RunMethod());
+		}
+		
+		/// <summary>
+		/// Runs the call and reports its start, outcome and duration to traceSource. The result is
+		/// passed through untouched, and an exception is rethrown after it has been reported.
+		/// </summary>
+		private static T TraceCall<T>(string operation, string instanceId, Func<T> call)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} started, instance {2}", objectName, operation, instanceId);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				T result = call();
+				traceSource.TraceEvent(TraceEventType.Information, 0, "{0}.{1} returned {2} after {3} ms, instance {4}",
+					objectName, operation, result == null ? "null" : typeof(T).Name, watch.ElapsedMilliseconds, instanceId);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed after {2} ms, instance {3}: {4}: {5}",
+					objectName, operation, watch.ElapsedMilliseconds, instanceId, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		
 		public class SaVmWareStorageContainerModifyMethod : DraneVioApiMethod
@@ -119,7 +148,7 @@
 			
 			public SaVmWareStorageContainer RunMethod()
 			{
-				return RunObjectMethod<SaVmWareStorageContainer>();
+				return TraceCall(methodName, InstanceId, () => RunObjectMethod<SaVmWareStorageContainer>());
 			}
 			/// <summary>
 			/// Starts the call and finishes it in the same method, so it returns only after
@@ -133,11 +162,11 @@
 			}
 			public SaVmWareStorageContainer FinishMethodAsync(ApiAsyncControl control)
 			{
-				return CompleteTaskObject<SaVmWareStorageContainer>(control);
+				return TraceCall(methodName + " (async finish)", InstanceId, () => CompleteTaskObject<SaVmWareStorageContainer>(control));
 			}
 			public ApiAsyncControl StartMethodAsync()
 			{
-				return StartMethodAsyncPrivate();
+				return TraceCall(methodName + " (async start)", InstanceId, () => StartMethodAsyncPrivate());
 			}
 			public string InstanceId {
 				get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); }
